The employee utilization report can treat an absence as a normal working day. A vacation or illness appointment that starts exactly at midnight is ignored. An appointment is also ignored if its configured kind is stored as something other than a plain integer. When both kinds fall on one day, which one is reported is left to chance.

Every such appointment should set the status of the day it starts on, with illness winning over vacation. Public holidays still come first, and vacation still counts only when released. Otherwise, absent employees are measured against targets they could not meet.

The header step decides what kind of day an item is, and the item's targets depend on that decision. For absences, the present code takes two routes to the same question. The SQL subselect aliased ScheduleKind finds an appointment whose kind equals one of two configured values, and then the C# code compares the returned kind with the same two values, which DoGetIllnessAndVactionI3D has loaded separately. An absence is recognised only if both routes agree, and I can see three ways in which they do not.

The first is the time window. The subselect asks for T.Von > @DateFrom AND T.Von < @DateTo. With the parameters presumably being the day and the day after, an appointment that starts at exactly midnight fails the first comparison on its own day. It fails the second comparison for the previous day as well, so it belongs to no day at all. Midnight is the natural start for an all-day entry, so this is hardly an exotic value for vacation or illness.

The second is the type of Wert. DoGetIllnessAndVactionI3D reads it with ExecuteScalar() as int? ?? 0, so anything that is not boxed as an int silently turns into 0. The database is more lenient, because it converts where it can when it compares TerminplanungArtI3D with Wert. If Wert is a text or smallint column, the subselect finds the appointment and the C# comparison then throws the answer away. The column type still has to be checked in the schema, but a general settings table may well hold text, and the code should not depend on it either way.

The third is the choice between two absences. The subselect says TOP 1 without an ORDER BY, so if an employee has a released vacation and an illness appointment starting on the same day, the server may return either. The C# code puts its illness check after the vacation check, which reads as though illness should win. That order only matters when both configured kinds hold the same value, though, since just one kind ever reaches it.

Take a concrete case. The configured vacation kind is the integer 7, and a released appointment of kind 7 has Von at 2024-03-05 00:00. For 5 March, the present condition evaluates 00:00 > 00:00, which is false, so ScheduleKind is null, the status stays null and the fallback makes it WorkingDay. With an inclusive lower bound, the comparison holds, HasVacation comes back as 1 and the day becomes Vacation. For 4 March the upper bound still excludes the appointment, so it is counted once and not twice.

For the second case, let the same appointment start at 08:00 and let Wert hold the text '7'. The present subselect matches and returns 7, but vacationI3D and illnessI3D are 0 if neither setting comes back as an int. Seven equals neither, so the day again falls through to WorkingDay. With the decision made in the query, the same match sets HasVacation to 1, and nothing on the C# side can contradict it.

I therefore want the query to answer the question completely. It returns two flags, HasIllness and HasVacation, each a CASE WHEN EXISTS over the appointments of that kind, yielding 1 or 0. The reader code turns them into a status in a fixed order: holiday, illness, vacation, working day. EXISTS suits this better than TOP 1, because it does not matter how many appointments match or in which order they are found.

I did consider smaller repairs. Changing > to >= fixes midnight only. Converting Wert more generously in DoGetIllnessAndVactionI3D would address the type problem, yet it keeps two comparisons that have to stay in step, and an unparsable value would need its own rule. Adding an ORDER BY to the subselect could make illness come first, but it would have to name the configured kind once more inside the ordering. Three patches around a split decision seem worse to me than having the decision in one place.

Once the flags exist, DoGetIllnessAndVactionI3D has no purpose left. It is private and its only role is to feed the comparison that goes away, so I take it out along with the two local variables. As a side effect, each day's header no longer needs those two extra reads of Stammdat. That is welcome on a long range, but it is not the reason for the work.

The release rule must survive unchanged. Today the kind from Stammdat 810 counts only with Freigegeben = 1, while the kind from 1228 counts regardless. I keep that by placing the Freigegeben condition in the HasVacation subselect alone. An unreleased vacation request therefore still leaves the day as a working day, and an illness entry that nobody has released still counts.

Some edge cases come out the same as before. If one of the Stammdat rows is missing, its subselect yields null, the equality is not true and the flag is 0, just as the present filter finds nothing for that kind. If both settings hold the same value, a matching appointment sets HasIllness and the day is Illness, which is also today's result for integer settings. A holiday is still tested first, so an appointment on a public holiday does not alter the status.

The fallback for a null status can become the final else of the chain. Every path then assigns exactly one status, and it is obvious from reading it that WorkingDay means no holiday and neither flag. The test that follows compares the status with WorkingDay, so it sees the same kind of value as before. I use the AsInteger reader helper that the present code already uses on ScheduleKind; its result is compared with null there, so comparing it with 1 is safe.

What a user of the report will notice is that some days change from WorkingDay to Vacation or Illness, and that the working-day targets no longer apply to them, so totals for past ranges can shift. That is the correction being asked for. One limit stays: the window looks only at Von, so an absence is recognised on the day it starts. Whether longer absences are stored as one appointment or one per day has to be checked separately, and I do not want to guess at it here.

Tests should pin down the boundaries first: a released vacation at 00:00 marks that day and not the day before, and one at 00:00 on the following day does not mark this one. Next come a vacation with Wert not stored as an int, an unreleased vacation that leaves WorkingDay, and an unreleased illness that gives Illness. Finally, a day holding both appointments should give Illness whichever was inserted first, and the same day as a public holiday should give PublicHoliday.

@@ -273,15 +273,12 @@
         }
 
         /// <summary>
-        /// Sets the day's status and, for working days, its targets. Throws when no Personal row
-        /// matches, which aborts the whole report.
+        /// Sets the day's status and, for working days, its targets. A public holiday comes first,
+        /// then illness, then released vacation. Throws when no Personal row matches, which aborts
+        /// the whole report.
         /// </summary>
         private void DoWriteHeaderInformations(EmployeeUtilizationItem item, int employeeI3D, DateTime date)
         {
-            int vacationI3D;
-            int illnessI3D;
-            DoGetIllnessAndVactionI3D(out illnessI3D, out vacationI3D);
-
             StringBuilder query = new StringBuilder();
             query.Clear();
             query.AppendLine("SELECT P.I3D, P.varFloat1, P.varFloat2, P.varFloat3, P.varFloat4,");
@@ -293,16 +290,22 @@
             query.AppendLine(" LEFT OUTER JOIN Mandant M ON M.Standard = 1 AND M.Status = 1");
             query.AppendLine(" INNER JOIN Bundesland B ON B.I3D = BF.BundeslandI3D AND B.I3D = ISNULL(F.BundeslandI3D, M.BundeslandI3D)");
             query.AppendLine(" WHERE BF.Datum = @DateFrom) AS Holiday,");
-            query.AppendLine("(SELECT TOP 1 ISNULL(T.TerminplanungArtI3D, 0)");
+            // Illness is the kind from Stammdat 1228 and counts whether or not it is released. The
+            // window includes midnight, so an all-day appointment belongs to the day it starts on.
+            query.AppendLine("CASE WHEN EXISTS (SELECT 1");
             query.AppendLine(" FROM Terminplanung T");
             query.AppendLine(" INNER JOIN TerminplanungPerson TP ON TP.TerminplanungI3D = T.I3D AND TP.PersonalI3D = P.I3D");
-            query.AppendLine(" WHERE T.Von > @DateFrom AND T.Von < @DateTo");
-            // An appointment of the kind from Stammdat 810 counts only when Freigegeben = 1. The
-            // kind from Stammdat 1228 counts whether or not it is released. These are the same two
-            // values DoGetIllnessAndVactionI3D loads.
-            query.AppendLine(" AND (((T.TerminplanungArtI3D = (SELECT Wert FROM Stammdat WHERE I3D = 810)) AND T.Freigegeben = 1) OR ");
-            query.AppendLine("	   (T.TerminplanungArtI3D = (SELECT Wert FROM Stammdat WHERE I3D = 1228)))");
-            query.AppendLine(" ) AS ScheduleKind");
+            query.AppendLine(" WHERE T.Von >= @DateFrom AND T.Von < @DateTo");
+            query.AppendLine(" AND T.TerminplanungArtI3D = (SELECT Wert FROM Stammdat WHERE I3D = 1228)");
+            query.AppendLine(" ) THEN 1 ELSE 0 END AS HasIllness,");
+            // Vacation is the kind from Stammdat 810 and counts only when Freigegeben = 1.
+            query.AppendLine("CASE WHEN EXISTS (SELECT 1");
+            query.AppendLine(" FROM Terminplanung T");
+            query.AppendLine(" INNER JOIN TerminplanungPerson TP ON TP.TerminplanungI3D = T.I3D AND TP.PersonalI3D = P.I3D");
+            query.AppendLine(" WHERE T.Von >= @DateFrom AND T.Von < @DateTo");
+            query.AppendLine(" AND T.TerminplanungArtI3D = (SELECT Wert FROM Stammdat WHERE I3D = 810)");
+            query.AppendLine(" AND T.Freigegeben = 1");
+            query.AppendLine(" ) THEN 1 ELSE 0 END AS HasVacation");
             query.AppendLine("FROM Personal P");
             query.AppendLine("WHERE P.I3D = @EmployeeI3D");
 
@@ -324,28 +327,18 @@
                     {
                         item.DayStatus = WorkingDayStatus.PublicHoliday;
                     }
+                    // Illness is checked before vacation, so a day that has both, or configured
+                    // kinds that hold the same value, ends up as Illness.
+                    else if (reader.AsInteger("HasIllness") == 1)
+                    {
+                        item.DayStatus = WorkingDayStatus.Illness;
+                    }
+                    else if (reader.AsInteger("HasVacation") == 1)
+                    {
+                        item.DayStatus = WorkingDayStatus.Vacation;
+                    }
+                    // Days with no holiday and no matching appointment are working days.
                     else
-                    {
-                        var scheduleKind = reader.AsInteger("ScheduleKind");
-                        if (scheduleKind != null)
-                        {
-                            if (scheduleKind.Value == vacationI3D)
-                            {
-                                item.DayStatus = WorkingDayStatus.Vacation;
-                            }
-
-                            // Illness is checked after vacation, so if both configured kinds hold
-                            // the same value, the day ends up as Illness.
-                            if (scheduleKind.Value == illnessI3D)
-                            {
-                                item.DayStatus = WorkingDayStatus.Illness;
-                            }
-                        }
-                    }
-
-                    // Days with no holiday and no matching appointment, or whose appointment kind
-                    // matches neither value, default to WorkingDay.
-                    if (item.DayStatus == null)
                     {
                         item.DayStatus = WorkingDayStatus.WorkingDay;
                     }
@@ -372,27 +365,6 @@
             }
         }
 
-        /// <summary>
-        /// Reads the two configured appointment kinds for each day that gets a header. A missing
-        /// row, or a Wert that does not come back as an int, yields 0.
-        /// </summary>
-        private void DoGetIllnessAndVactionI3D(out int illnessI3D, out int vacationI3D)
-        {
-            using (var command = Session.Connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT Wert FROM Stammdat WHERE I3D = 810";
-                vacationI3D = command.ExecuteScalar() as int? ?? 0;
-            }
-
-            using (var command = Session.Connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT Wert FROM Stammdat WHERE I3D = 1228";
-                illnessI3D = command.ExecuteScalar() as int? ?? 0;
-            }
-        }
-
         private IDbDataParameter DoCreateEmployeeI3DParameter(IDbCommand command, int employeeI3D)
         {
             IDbDataParameter parameter = command.CreateParameter();
